Formatting a message with an argument array overwrites null entries in the array the caller passed in, and breaks when that array is of a narrower type. Formatting should leave the caller's array exactly as it was, with the resulting text unchanged.

The array overload of format loops over objarr and stores the result of handle back into each slot. The comment above the loop admits the consequence: null arguments are replaced in the caller's own array. A method that only builds text should not have that side effect, because a caller that reuses the array, or checks an entry for null afterwards, finds a string where it left nothing.

The write-back has a second effect. C# arrays are covariant, so a java.lang.Integer[] can be passed as System.Object[]. Storing a string in a null slot of such an array fails with ArrayTypeMismatchException before any message is formatted. Take new System.Object[]{"a", null}: under the present lines the text comes out, but the second entry of the caller's array is then a string. With a java.lang.Integer[] holding one null, the present lines throw. Once the replacements go into a separate array, the first array still holds "a" and null after the call, and the second case formats normally.

Dropping the replacement altogether and passing objarr straight through would also protect the caller, but it would leave the treatment of nulls to MessageFormat, and I want the text to stay as it is. Array.Clone is tempting but wrong here: it keeps the element type, so the Integer[] case would still throw. The copy has to be a plain System.Object[] filled through handle. I put that in a small private helper beside handle, and format only points its own parameter at the result, so the final MessageFormat call stays as it stands.

A null array must still reach MessageFormat as null, as it does now, so the helper returns null for it; an empty array gives an empty copy. The differences a caller can notice are that nulls stay null after the call and that an Integer[] containing null no longer throws. The callers I know of pass separate arguments rather than an array, so nothing there should depend on the old side effect. A test should pin down that the array is unchanged after formatting, that the text for a null entry is the same as before, and that an Integer[] containing null no longer throws.

@@ -38,13 +38,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public System.String format(int i, System.Object[] objarr)
 		{
-			// Null arguments are replaced in the caller's array itself, so the caller sees the
-			// change.
-			if (objarr != null)
-			{
-				for (int j = 0; j < objarr.Length; ++j)
-					objarr[j] = handle(objarr[j]);
-			}
+			// Null arguments are replaced in a copy; the caller's array is not written to.
+			objarr = handleAll(objarr);
 			// A missing message falls back to "ClassName:index", so formatting never fails for an
 			// unknown id.
 			return java.text.MessageFormat.format(getString(i), objarr);
@@ -81,6 +76,18 @@
 				return b;
 		}
 		
+		// The copy is always a plain Object array, so it can take the replacement string even
+		// when the given array has a narrower element type.
+		private System.Object[] handleAll(System.Object[] objarr)
+		{
+			if (objarr == null)
+				return null;
+			System.Object[] copy = new System.Object[objarr.Length];
+			for (int j = 0; j < objarr.Length; ++j)
+				copy[j] = handle(objarr[j]);
+			return copy;
+		}
+		
 		/// <summary> Returns an empty Enumeration; keys are not supported.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
